The option tests prove that the output folder, deletion and shown-password options are stored, and that a missing decrypt folder is reported. Three things are not checked. Nothing shows that reopening the dialog displays the stored values. Nothing shows that a decrypt folder that does exist receives the decrypted file. Several options ticked in the first test are never checked after a reload. If the dialog lost what it shows on reopening, a user pressing OK could silently wipe their saved folder. The tests should cover these behaviours without loosening any existing check.

The first test ticks five controls in the options dialog and presses OK. It reloads Settings.Default and then checks only two of them: CreateEncFilePath and OriginalFileRecycle. The other three are CurrentEncSava_check, OriginalFileDelete_check and PassPrint_check. They are checked only indirectly, through how the next encrypt run behaves. If one of them were applied to the running form but not saved, the behaviour checks would still pass and the stored value would stay wrong. I want the stored values asserted directly after the reload, as CreateEncFilePath already is.

Those asserts depend on the settings being named like the controls. That is probably the case: the file already uses SoftClose_check and OriginalFileRecycle both as control names and as Settings.Default properties. So I expect CurrentEncSava_check, OriginalFileDelete_check and PassPrint_check to exist as settings. This still has to compile to be sure.

The larger gap is the other direction of the dialog. Every Options call in the file writes a control before pressing a button. None reads back what a fresh dialog displays. The only read is the EncFileDelete_check default in the second test. Suppose the dialog stopped loading CreateEncFilePath from the settings and always opened with an empty text box. Every current test would still pass, because each call sets the text itself. A real user who opens the dialog to change one tick and presses OK would then save an empty folder path.

So I add a test that stores three values with OK and then reopens the dialog. The values are CurrentEncSava_check false, a CreateEncFilePath pointing at an existing folder, and PassPrint_check true. On the reopened dialog the test reads the controls and leaves with Cancel_Button, so the read cannot store anything itself. I avoid SoftClose_check for the positive case. Its name suggests it changes how the main form closes, which Ui.Dispose probably does at the end of each test. PassPrint_check only affects the password form, which this test never opens.

The second test already shows that Cancel leaves the stored SoftClose_check false. It does not show that the dialog also displays false afterwards. The dialog is reopened right after the cancel to read EncFileDelete_check. That is the natural place to also read SoftClose_check and assert it is unchecked. This sharpens the cancel case at no extra cost.

For the decrypt folder, only the failure path is covered: a missing folder produces the message starting with "復号ファイルの作成先のフォルダ". The success path of the same option is not covered. I add a test that untick CurrentDecSava_check and sets CreateDecFilePath to an existing subfolder of ui.Dir. It then encrypts a.txt with the defaults and decrypts. As an example, with the folder set to Dir\dec, the decrypted copy should appear as Dir\dec\a.txt with the original 20 bytes.

Under the defaults, the .enc file goes beside the source. The second test shows that encrypting and then decrypting works without calling SetList again. This means the list holds the .enc path after encryption even without deletion, so the decrypt click needs no new list. The same test shows the original file survives encryption by default, since it deletes the file by hand afterwards.

In the new test I do not delete the plain file. Decryption writes into the other folder, so there is nothing to overwrite and no overwrite prompt. The original should still be there afterwards. The .enc should be gone, because EncFileDelete_check is on by default, as the second test demonstrates. The test also reloads the settings and asserts CreateDecFilePath equals the folder. That property probably exists, mirroring CreateEncFilePath.

At the end of the second test, the missing-folder run only asserts the message. I add two checks. First, the folder still does not exist, so the program reports the problem rather than quietly creating the folder. Second, the .enc file from earlier is still present, because the run stopped before decrypting anything.

I considered folding the decrypt-folder case into the first test by also setting CreateDecFilePath there. But that test already deletes the source and decrypts next to the .enc in outDir. Its comment about writing beside the encrypted file would become false, and one failure would then hide which option broke. A separate test keeps each option's effect isolated, and Ui.Dispose resets the settings between tests.

The new tests use only what the file already calls. They use Options with its optional button argument, Ui.Get, ui.File, SetList, Run with Ui.Password and ui.Msg, ui.Dir and Settings.Default.Reload. They also use System.IO calls already present, so no new import is needed. The header comment gets one clause saying the tests also check that a reopened dialog shows the stored values.

@@ -1,5 +1,6 @@
 /*
- * Sets options through the options dialog and checks that they persist in Settings.Default. It
+ * Sets options through the options dialog and checks that they persist in Settings.Default and
+ * are shown again when the dialog is reopened. It
  * also checks that they change where later encrypt and decrypt runs write and what those runs
  * delete. Options opens the dialog from the menu, lets a callback set its controls, then presses
  * one button. Ui.Dispose resets the settings, so each test starts from the defaults.
@@ -49,6 +50,9 @@
                 Settings.Default.Reload();
                 Assert.Equal(outDir, Settings.Default.CreateEncFilePath);
                 Assert.True(Settings.Default.OriginalFileRecycle);
+                Assert.False(Settings.Default.CurrentEncSava_check);
+                Assert.True(Settings.Default.OriginalFileDelete_check);
+                Assert.True(Settings.Default.PassPrint_check);
 
                 // Starts as '*' so the check only passes if the password box was read with the
                 // shown-password option on; '\0' means the characters are displayed.
@@ -75,6 +79,36 @@
         }
 
         [Fact]
+        public void ReopenedDialogShowsTheStoredValues()
+        {
+            using (var ui = new Ui())
+            {
+                string outDir = Directory.CreateDirectory(Path.Combine(ui.Dir, "out")).FullName;
+                Options(ui, f =>
+                {
+                    Ui.Get<CheckBox>(f, "CurrentEncSava_check").Checked = false;
+                    Ui.Get<TextBox>(f, "CreateEncFilePath").Text = outDir;
+                    Ui.Get<CheckBox>(f, "PassPrint_check").Checked = true;
+                });
+
+                bool current = true, print = false;
+                string path = null;
+                // Only reads the controls; Cancel keeps this visit from storing anything itself.
+                Options(ui, f =>
+                {
+                    current = Ui.Get<CheckBox>(f, "CurrentEncSava_check").Checked;
+                    path = Ui.Get<TextBox>(f, "CreateEncFilePath").Text;
+                    print = Ui.Get<CheckBox>(f, "PassPrint_check").Checked;
+                }, "Cancel_Button");
+                Assert.False(current);
+                Assert.Equal(outDir, path);
+                Assert.True(print);
+                Settings.Default.Reload();
+                Assert.Equal(outDir, Settings.Default.CreateEncFilePath);
+            }
+        }
+
+        [Fact]
         public void CancelKeepsTheSettingsKeptEncFileAndMissingFolderMessage()
         {
             using (var ui = new Ui())
@@ -84,13 +118,17 @@
                 Assert.False(Settings.Default.SoftClose_check);
 
                 bool shown = false;
+                bool softShown = true;
                 Options(ui, f =>
                 {
                     // The box is read before being cleared, which shows it is on by default.
                     shown = Ui.Get<CheckBox>(f, "EncFileDelete_check").Checked;
+                    // The cancelled tick must not come back when the dialog is reopened.
+                    softShown = Ui.Get<CheckBox>(f, "SoftClose_check").Checked;
                     Ui.Get<CheckBox>(f, "EncFileDelete_check").Checked = false;
                 });
                 Assert.True(shown);
+                Assert.False(softShown);
                 string file = ui.File("a.txt", 20);
                 ui.Get<RadioButton>("txtPASSradioButton2").Checked = true;
                 ui.SetList(file);
@@ -114,6 +152,40 @@
                 // form, and it is Messages[2] after the two earlier completion boxes.
                 ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), ui.Msg());
                 Assert.StartsWith("復号ファイルの作成先のフォルダ" + missing + "が存在しません。", ui.Messages[2]);
+                // The run stops at the report: the folder is not created and the .enc is untouched.
+                Assert.False(Directory.Exists(missing));
+                Assert.True(File.Exists(Path.ChangeExtension(file, ".enc")));
+            }
+        }
+
+        [Fact]
+        public void DecryptFolderOptionWritesIntoTheChosenFolderAndIsKept()
+        {
+            using (var ui = new Ui())
+            {
+                string decDir = Directory.CreateDirectory(Path.Combine(ui.Dir, "dec")).FullName;
+                string file = ui.File("a.txt", 20);
+                byte[] bytes = File.ReadAllBytes(file);
+                Options(ui, f =>
+                {
+                    Ui.Get<CheckBox>(f, "CurrentDecSava_check").Checked = false;
+                    Ui.Get<TextBox>(f, "CreateDecFilePath").Text = decDir;
+                });
+                Settings.Default.Reload();
+                Assert.Equal(decDir, Settings.Default.CreateDecFilePath);
+
+                // Encryption keeps its defaults, so the .enc is written beside the source.
+                ui.Get<RadioButton>("txtPASSradioButton2").Checked = true;
+                ui.SetList(file);
+                ui.Run(() => ui.Get<Button>("EncryptoButton").PerformClick(), Ui.Password("secret1"), ui.Msg());
+                string enc = Path.ChangeExtension(file, ".enc");
+                Assert.True(File.Exists(enc));
+
+                // The copy goes to the chosen folder, so the untouched source is not overwritten.
+                ui.Run(() => ui.Get<Button>("DecryptoButton").PerformClick(), Ui.Password("secret1"), ui.Msg());
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(decDir, "a.txt")));
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(enc));
             }
         }
     }
